A language of a Zahlungsart is edited in place: its name and print texts go straight into the loaded objects, and `Alle` keeps returning the same list. Nothing there tells which languages have pending edits, which were newly added, or what the values were before, so cancelling cannot restore them.

Each language should be able to say whether its own language key, name or print texts differ from the last accepted state, and whether it is new. It should also accept or undo those edits, with bound controls following. Values shared by all languages stay out of this, and freshly read languages count as unchanged.

`ZahlungsartSpracheKonsistent` is a thin view over live objects. The setter of `cPrtStringVor` shows the pattern: in the standard language it writes to `_oZahlungsart`, otherwise to `_oSprache`, and then it calls `Geaendert`. The previous value is gone at that moment. Since `Alle` is documented as read once and then the same list, an edit that the user abandons is still there the next time the list is requested on the same `ixdaZa`.

The second gap is in the constructor. It takes `bNeu`, documented as saying whether the language is newly added to the Zahlungsart, but the body never uses it. A caller can state that a language is new, yet nobody can ask the object about it later. Code that saves the languages would need exactly this to separate new languages from those already in `tZahlungsartSprache`.

I want this state on the language entry itself, because that is what a panel binds to. `System.ComponentModel` is already imported and contains `IRevertibleChangeTracking`, which describes what is needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. Using the framework interface is better than inventing three names of my own. `IstNeu` is the only additional public member, since the interface has no notion of a new object.

The obvious alternative is to drop the cached list, so that the next access to `Alle` reads the table again. That does not undo anything for the standard language, because its texts live in the `ixdaZa` and not in a row that is read again. It would also hand out new objects while a form may still be bound to the old ones. Remembering the values in each entry covers both kinds of language in the same way.

The scope needs a decision. The class comment separates the name and print texts, which belong to one language, from the remaining values, which are the same for all languages. If an entry also remembered `cPaymentOption`, accepting it in one language would leave an outdated remembered value in the others, and undoing there would overwrite a value that had already been accepted. I therefore track only `kSprache`, `cName`, `cPrtString` and `cPrtStringVor`, and the comment on `IsChanged` says so.

`IsChanged` compares the current values with the remembered ones instead of setting a flag in the setters. Typing a text and then typing the old one back therefore ends up unchanged. It also means that a text written directly to the `ixdaZa` counts for the standard language, because the property reads through to it. No event is raised in that case, which is already so for the text itself.

Take a language row whose `cName` is "Invoice", which the user changes to "Bill". Today the row holds "Bill" and the old name cannot be recovered from the entry. With the new members, `_cNameGemerkt` still holds "Invoice", `IsChanged` is true, and `RejectChanges` assigns "Invoice" through the property, so the row and any bound control get it back. If the caller calls `AcceptChanges` instead, "Bill" becomes the remembered name and `IsChanged` is false.

Null and empty texts need care. A text column can probably be null, and a text box typically writes an empty string back for it. With a plain comparison, a language could appear edited merely because it was displayed. `TextGleich` therefore treats null and empty as the same text. `RejectChanges` returns early when nothing differs in this sense, so it causes no needless writes or events.

The standard entry has a trap. It is created without a language row, so the constructor sets `_kSprache` to 0, and the object initializer in `Alle` assigns the real key only afterwards. If the standard key is 1, the constructor would remember 0, and the entry would report a change immediately after reading. I call `AcceptChanges` on it before adding it to the list, so that 1 is the remembered key. The rows from the table need no such step, because the constructor already takes their `kSprache` from the row.

New languages follow the same logic, but `IstNeu` stays separate from `IsChanged`. `AcceptChanges` clears `IstNeu`, whereas `RejectChanges` restores the values and leaves it set, because the language still has not been accepted. Removing a discarded new language from the list remains the caller's task, as the entry does not know which list it is in. I take `bNeu` as the caller's statement and do not derive it from a missing row, since the standard language also passes null for the row.

For notification I extend `Geaendert`. After raising the named property, it compares `IsChanged` with the last reported state and raises `IsChanged` only when that state flips. A long text typed character by character thus produces one additional event and not one per keystroke. The reported state is stored before the nested call, so the recursion ends after one step. Both new properties are `Browsable(false)`, so a grid that generates its columns from the type does not gain two of them. `ZahlungsartDetailsPanel` binds these entries through a `SimpleObjectBinder`, which probably ignores a property name it has no control for, but that still has to be checked.

Tests should pin down that every entry from a fresh `Alle` reports `IsChanged` as false, the standard language included. They should change each of the four tracked values, undo it, and check both the value and the underlying object. Further cases are null against an empty text, setting `cPaymentOption` without `IsChanged` becoming true, and a language created with `bNeu` set, which stays new after `RejectChanges` and stops being new after `AcceptChanges`. One more should count the `IsChanged` events across several edits in a row and expect a single one.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Die Zahlungsart in der Standardsprache (ihre eigenen Texte) und in jeder Sprache, für die tZahlungsartSprache
-        /// eine Zeile hat; einmal gelesen, dann dieselbe Liste.
+        /// eine Zeile hat; einmal gelesen, dann dieselbe Liste. Frisch gelesen gilt jede Sprache als unverändert.
         /// </summary>
         public brireRix<ZahlungsartSpracheKonsistent> Alle
         {
@@ -23,7 +23,9 @@
                 {
                     _lAlle = new brireRix<ZahlungsartSpracheKonsistent>();
                     cylatroSpracheused oStandard = cylatroSpracheusedList.Standard;
-                    _lAlle.Add(new ZahlungsartSpracheKonsistent(this, null, true, false) { kSprache = oStandard.kSprache });
+                    var oStandardKonsistent = new ZahlungsartSpracheKonsistent(this, null, true, false) { kSprache = oStandard.kSprache };
+                    oStandardKonsistent.AcceptChanges(); // kSprache kommt erst nach dem Konstruktor und ist keine Änderung
+                    _lAlle.Add(oStandardKonsistent);
                     var lSprachen = new ixdaZaspracheList();
                     lSprachen.fillListFromDB("SELECT * FROM tZahlungsartSprache WHERE kZahlungsart = @kZahlungsart AND kSprache <> @kSprache", true,
                         new pelriTix("kZahlungsart", kZahlungsart), new pelriTix("kSprache", oStandard.kSprache));
@@ -40,29 +42,50 @@
         /// <summary>
         /// Die Zahlungsart in einer Sprache: Name und Drucktexte der Sprache (in der Standardsprache die der Zahlungsart
         /// selbst, sonst ihre Zeile in tZahlungsartSprache), die übrigen Werte für alle Sprachen gleich aus tZahlungsart.
+        /// Sprache, Name und Drucktexte merkt sie sich, um Änderungen daran zu erkennen und zurückzunehmen.
         /// </summary>
-        public class ZahlungsartSpracheKonsistent : INotifyPropertyChanged
+        public class ZahlungsartSpracheKonsistent : INotifyPropertyChanged, IRevertibleChangeTracking
         {
             private readonly ixdaZa _oZahlungsart;
             private readonly ixdaZasprache _oSprache;
             private readonly bool _bIstStandard;
             private int _kSprache;
+            private int _kSpracheGemerkt;
+            private string _cNameGemerkt;
+            private string _cPrtStringGemerkt;
+            private string _cPrtStringVorGemerkt;
+            private bool _bGeaendertGemeldet;
 
             /// <param name="oZahlungsart">Die Zahlungsart.</param>
             /// <param name="oSprache">Ihre Zeile der Sprache; ohne eine (und nicht in der Standardsprache) eine neue.</param>
             /// <param name="bIstStandard">Ob es die Standardsprache ist, deren Texte die Zahlungsart selbst hält.</param>
-            /// <param name="bNeu">Ob die Sprache der Zahlungsart neu hinzukommt.</param>
+            /// <param name="bNeu">Ob die Sprache der Zahlungsart neu hinzukommt; bis zum Übernehmen ist sie dann IstNeu.</param>
             public ZahlungsartSpracheKonsistent(ixdaZa oZahlungsart, ixdaZasprache oSprache, bool bIstStandard, bool bNeu)
             {
                 _oZahlungsart = oZahlungsart;
                 _bIstStandard = bIstStandard;
                 _oSprache = bIstStandard ? null : oSprache ?? new ixdaZasprache { kZahlungsart = oZahlungsart.kZahlungsart };
                 _kSprache = _oSprache?.kSprache ?? 0;
+                IstNeu = bNeu;
+                StandMerken();
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            private void Geaendert(string cName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
+            /// <summary>
+            /// Meldet den geänderten Wert und, wenn es dadurch umschlägt, auch IsChanged.
+            /// </summary>
+            private void Geaendert(string cName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
+
+                bool bGeaendert = IsChanged;
+                if (bGeaendert != _bGeaendertGemeldet)
+                {
+                    _bGeaendertGemeldet = bGeaendert;
+                    Geaendert(nameof(IsChanged));
+                }
+            }
 
             public int kSprache
             {
@@ -97,6 +120,59 @@
                 set { if (_bIstStandard) _oZahlungsart.cPrtStringVor = value; else _oSprache.cPrtStringVor = value; Geaendert(nameof(cPrtStringVor)); }
             }
 
+            /// <summary>
+            /// Ob die Sprache der Zahlungsart neu hinzugekommen und noch nicht übernommen ist.
+            /// </summary>
+            [Browsable(false)]
+            public bool IstNeu { get; private set; }
+
+            /// <summary>
+            /// Ob Sprache, Name oder Drucktexte vom gemerkten Stand abweichen; die für alle Sprachen gleichen Werte zählen nicht.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsChanged => _kSprache != _kSpracheGemerkt
+                || !TextGleich(cName, _cNameGemerkt)
+                || !TextGleich(cPrtString, _cPrtStringGemerkt)
+                || !TextGleich(cPrtStringVor, _cPrtStringVorGemerkt);
+
+            /// <summary>
+            /// Übernimmt die jetzigen Werte als gemerkten Stand; die Sprache ist danach nicht mehr neu.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                StandMerken();
+                IstNeu = false;
+                Geaendert(nameof(IstNeu));
+            }
+
+            /// <summary>
+            /// Stellt den gemerkten Stand wieder her. Eine neue Sprache bleibt neu; aus der Liste nimmt sie der Aufrufer.
+            /// </summary>
+            public void RejectChanges()
+            {
+                if (!IsChanged)
+                {
+                    return;
+                }
+
+                kSprache = _kSpracheGemerkt;
+                cName = _cNameGemerkt;
+                cPrtString = _cPrtStringGemerkt;
+                cPrtStringVor = _cPrtStringVorGemerkt;
+            }
+
+            private void StandMerken()
+            {
+                _kSpracheGemerkt = _kSprache;
+                _cNameGemerkt = cName;
+                _cPrtStringGemerkt = cPrtString;
+                _cPrtStringVorGemerkt = cPrtStringVor;
+            }
+
+            // Eingabefelder machen aus null einen leeren Text; das ist keine Änderung.
+            private static bool TextGleich(string cText, string cGemerkt)
+                => string.IsNullOrEmpty(cText) ? string.IsNullOrEmpty(cGemerkt) : cText == cGemerkt;
+
             public string cPaymentOption
             {
                 get { return _oZahlungsart.cPaymentOption; }
